The ball's Update does everything in one long run of lines. It checks the state, works out the sphere radius, runs the overlap test, keeps only the first character's parts, marks the ball Done, builds the hit record on one very long line, and calls OnHit. The filter condition tests `first` twice in slightly different forms, which makes the "one character only" rule hard to read. I want the hit test and the hit report to read as separate, named steps, with Update only gating on state. Behaviour must stay exactly as it is today.

Update does three jobs one after another. First it returns unless State is Flying. Then it runs Physics.OverlapSphere at the ball's position. The radius is m_SphereCollider.radius times transform.localScale.x, and the mask is collidingLayers. The loop walks the colliders and keeps the indices of the parts that belong to the first character met. If a first part was found, it sets State to Done, calls first.Initialize(), fills m_HitInfo and invokes OnHit. Every step is inline, so reading any one of them means reading past the others.

The awkwardest part is the filter. It is a single condition with three ORed clauses: `!part`, `!part.ParentObject`, and `(first && part.ParentObject != first.ParentObject)`. Right after it comes `if (!first) first = part;`. The third clause only matters once `first` is set, and the following if only matters while it is not. These are two halves of one decision, "is this the character we picked?", written in two places. The comment above the condition has to spell out what it skips because the condition does not say it clearly.

The report step has its own clutter. The HitInformation object is built in one object initializer on a single line, which takes four fields and a velocity normalisation, and that line is far too long to scan. The radius expression is also inline in the OverlapSphere call, where the fact that it is the world-space hit radius goes unstated.

I want Update to read as three lines of intent: gate on state, find the hit parts, report them if there are any. So I split out a private FindHitParts, which runs the overlap test and filters to one character, and a private ReportHit, which does the Done / Initialize / HitInfo / OnHit sequence. I also add a private HitRadius property, so the sphere size has a name and a place to document that only the x scale is used. Update keeps its early return, its "stays Flying and tests again next frame" comment, and its `if (!first) return;`.

FindHitParts returns the List<int> of indices and hands back the first part through an out parameter. I considered returning a HitInformation or null directly. But Initialize() must run before HitInfo is filled, and State must become Done before either, so building the record belongs in the report step. A small struct or tuple would also work, but the file uses none, and the out parameter keeps the call site plain. The list is returned rather than an array so that ToArray runs only in ReportHit, once there is a hit, and not on every frame that finds nothing.

Inside the loop, the filter becomes two steps. Colliders without a BodyColliderScript and parts without a ParentObject are skipped first. Then, if `first` is still unset, the part becomes `first`. Otherwise a part whose ParentObject differs from first.ParentObject is skipped. Every surviving part adds its index. This is the same decision as before, only ordered the way it reads. The first valid part is always kept and becomes the reference. Later parts are kept only when they share its parent object.

Here is an example. Say the overlap returns four colliders in this order: a wall with no BodyColliderScript, then a part of character X with index 3, a part of character Y with index 1, and another part of X with index 5. Under the present lines, the wall is skipped by `!part`. X/3 passes all clauses because `first` is null, becomes `first`, and adds 3. Y/1 is skipped by the third clause. X/5 passes and adds 5. The result is hitObject X with bodyPartIndices {3, 5}. Under the new lines, the wall is skipped by the first if. X/3 takes the `!first` branch and adds 3. Y/1 hits the `else if` and continues. X/5 falls through and adds 5. The record is identical, and the order of the indices is unchanged.

A second example: if the sphere meets only scenery, FindHitParts leaves `first` null and returns an empty list. Update then returns before ReportHit, exactly as today, and State stays Flying. The radius is also unchanged. A collider radius of 0.5 on a ball with x scale 2 gives 1.0 in both versions, because HitRadius is the same expression moved into a property.

The ordering inside the report stays as it was. State is set to Done first, then Initialize() runs on the first part, then m_HitInfo is assigned, then OnHit is called if set. The comment about setting State before OnHit moves with those lines and stays true. The hitDirection comment about a ball at rest giving the zero vector also moves with them, and m_RigidBody.velocity.normalized still supplies the value. The initializer is just spread over several lines.

Visibility needs care. Update is private and not virtual, and the subclasses for harpoon, soap and inflatable balls probably only hook in through OnHit and their Setup. So I keep both helpers and HitRadius private and add nothing to the public surface. State, HitInfo, RigidBody, SphereCollider, CurrentHitStrength, DestroyBall and the nested types keep their names and signatures. The shooting script's writes to State and RigidBody still work, and so do the tests that compare State with Flying and Done. OverlapSphere is still called once per Flying frame with the same arguments, and OnHit is still invoked at most once.

There are a few edge cases. A part whose ParentObject is destroyed between frames is still filtered by `!part.ParentObject`, since that check runs before `first` is set or compared in the loop. When the first collider is a body part of one character and all later ones belong to another, only the first index is reported, as before. Using an out parameter means `first` must be definitely assigned before the loop reads it, so FindHitParts sets it to null before iterating, and the loop can test `!first` safely. BodyColliderScript already supports the implicit bool test, since the current code uses `!part` and `!first` the same way.

A test should pin the one-character rule with mixed colliders. Place parts of two characters inside the sphere of a Flying ball and check that after one Update, State is Done and HitInfo.bodyPartIndices holds only the indices of the character met first. Another case should leave the ball in empty space for a few frames, assert that it stays Flying and that HitInfo stays null, and then move a target into range and assert Done. The existing tests that loop while State is Flying and then expect Done already cover the plain hit path and should pass unchanged.

@@ -52,6 +52,12 @@
         public Rigidbody RigidBody { get { return m_RigidBody; } }
         public SphereCollider SphereCollider { get { return m_SphereCollider; } }
 
+        /// <summary>
+        /// Radius of the hit test in world units. The collider radius is scaled by the x scale only,
+        /// so the ball is taken to be scaled evenly.
+        /// </summary>
+        private float HitRadius { get { return m_SphereCollider.radius * transform.localScale.x; } }
+
         public float CurrentHitStrength
         {
             get { return m_CurrentHitStrength; }
@@ -70,36 +76,64 @@
             Destroy(ball.gameObject);
         }
 
+        /// <summary>
+        /// Tests the overlap sphere and returns the indices of the hit character's parts inside it.
+        /// The first body part met gives the character in first, which stays null when no part is
+        /// met.
+        /// </summary>
+        private List<int> FindHitParts(out BodyColliderScript first)
+        {
+            Collider[] colliders = Physics.OverlapSphere(transform.position, HitRadius, collidingLayers);
+            first = null;
+            var indices = new List<int>();
+            foreach (Collider collider in colliders)
+            {
+                BodyColliderScript part = collider.GetComponent<BodyColliderScript>();
+                // Colliders with no part and parts with no parent object are not body parts.
+                if (!part || !part.ParentObject)
+                    continue;
+                if (!first)
+                    first = part;
+                // Parts of any character other than the first do not count.
+                else if (part.ParentObject != first.ParentObject)
+                    continue;
+                indices.Add(part.index);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Marks the ball Done, builds HitInfo for the hit character and runs OnHit once.
+        /// </summary>
+        private void ReportHit(BodyColliderScript first, List<int> indices)
+        {
+            // Set before OnHit, so later Updates return early and the hit is reported once.
+            State = ProjectileStates.Done;
+            first.Initialize();
+            // hitDirection is the flight direction at the hit. A ball at rest gives the zero
+            // vector.
+            m_HitInfo = new HitInformation
+            {
+                hitObject = first.ParentObject,
+                collider = first.Collider,
+                bodyPartIndices = indices.ToArray(),
+                hitDirection = m_RigidBody.velocity.normalized
+            };
+            if (OnHit != null)
+                OnHit();
+        }
+
         void Update()
         {
             if (State != ProjectileStates.Flying)
                 return;
             // The first body part met gives the character; its other parts met count too.
-            Collider[] colliders = Physics.OverlapSphere(transform.position, m_SphereCollider.radius * transform.localScale.x, collidingLayers);
-            BodyColliderScript first = null;
-            var indices = new List<int>();
-            foreach (Collider collider in colliders)
-            {
-                BodyColliderScript part = collider.GetComponent<BodyColliderScript>();
-                // This skips colliders with no part, parts with no parent object, and parts of any
-                // character other than the first.
-                if (!part || !part.ParentObject || (first && part.ParentObject != first.ParentObject))
-                    continue;
-                if (!first)
-                    first = part;
-                indices.Add(part.index);
-            }
+            BodyColliderScript first;
+            List<int> indices = FindHitParts(out first);
             // With no hit, the ball stays Flying and tests again next frame.
             if (!first)
                 return;
-            // Set before OnHit, so later Updates return early and the hit is reported once.
-            State = ProjectileStates.Done;
-            first.Initialize();
-            // hitDirection is the flight direction at the hit. A ball at rest gives the zero
-            // vector.
-            m_HitInfo = new HitInformation { hitObject = first.ParentObject, collider = first.Collider, bodyPartIndices = indices.ToArray(), hitDirection = m_RigidBody.velocity.normalized };
-            if (OnHit != null)
-                OnHit();
+            ReportHit(first, indices);
         }
     }
 }
